The restore dialog lists every RollBack archive in the backup folder, but it gives no way to get rid of one. Old, broken or unwanted RollBack points pile up in the list, and the only way to remove them is to leave the program and delete the files by hand. Then the user has to browse to the folder again to see an up-to-date list. I'd like the dialog itself to delete the selected RollBack point, after asking the user to confirm. The list should then refresh right away. A failed delete should be reported the same way a failed restore is.

At present the dialog offers three actions: Browse, which picks the backup folder and reloads the list, Restore RollBack, and Exit. Picking an item in the list sets _selectFile to the archive name without its extension. StartCopy_Click later appends ".SevenZip" to that name and combines it with the folder in ToPathTextbox. So with folder D:\Backups and item "rb1", a restore reads D:\Backups\rb1.SevenZip. Nothing in the dialog ever removes an archive. The list only changes when the user browses again, so a deleted or broken archive stays visible until then. The same folder is saved in settings and reloaded on Load, so the clutter also comes back every time the dialog opens.

The feature belongs right next to restore. It acts on the same selection and uses the same path rule. It is guarded by the same enabled state: a button is enabled only while something is selected. I'll add a second bottom-row button, "Delete RollBack", beside Exit and Restore. It is an internal Button field like StartCopy and StopCopy, so a test can reach it the same way the existing tests reach StartCopy. In the designer section it starts with Enabled false, exactly like StartCopy.

The enabling rule goes into listBox1_SelectedIndexChanged. That handler already sets StartCopy.Enabled from whether _selectFile is empty. The delete button simply copies that value, so both buttons light up and go dark together. A null selection becomes "" there, so clearing the list or deselecting disables delete for the same reason it disables restore.

Layout: StopCopy sits at x 458 with width 80, and StartCopy at x 564 with width 107. That leaves 26 pixels between the end of Exit and the start of Restore. A 100-pixel-wide button at x 332 ends at 432, which keeps the same 26-pixel gap before Exit. It uses the same anchor (Bottom | Right), so it moves with the other two if the form is resized. TabIndex 181 is free; no control in the file uses a TabIndex above 180. The button also has to be created next to the other controls at the top of InitializeComponent, and added to the form's Controls collection beside StartCopy.

Refreshing the list after a delete is the same two steps BrowseTo_Click already does: clear the list, then call PopulateListBox. The list must be cleared because PopulateListBox only adds. Rather than copy those two lines and their comment, I'll pull them into a small private helper that both BrowseTo_Click and the delete handler call. BrowseTo_Click keeps exactly its current behaviour, and the comment explaining the clear moves with the code. I considered reloading only by removing the one item from listBox1. Reloading from disk is better, though: if the file was already gone, or other archives appeared in the meantime, the list ends up matching the folder.

The delete handler first returns early when _selectFile is empty. That can't normally happen, since the button is disabled then, but the check costs nothing. It builds the path exactly the way StartCopy_Click does: Path.Combine of ToPathTextbox.Text and the name plus ".SevenZip". The two actions therefore can never disagree about which file an item means. For "rb1" in D:\Backups both resolve to D:\Backups\rb1.SevenZip.

Deleting a backup can't be undone, so the handler asks first. I'll use MessageBox.Show with Yes/No buttons and a warning icon. The file already calls MessageBox.Show in UnZip, and its return value is a DialogResult I can test. I can't be as sure what MyMessage.Show returns, so I won't use it for the question. The default button is the second one, No, so pressing Enter on the prompt does not destroy anything. Any answer other than Yes returns without touching the file.

The delete itself goes inside a try/catch, just like the extraction in UnZip. A file that is read-only, locked by another process, or in a folder the user can't write to throws. The exception goes to the same Logger, and the user sees a MyMessage.Show error in the same form as "There was a problem with extraction of the RollBack point". The handler then returns and leaves the list and selection as they are, so the user can try again. If the file has already vanished, File.Exists is false, nothing is deleted, and the refresh simply drops the stale name.

After a successful delete, the list reloads and the removed name is gone. I reset _selectFile to "" and disable both buttons explicitly. I won't rely on Items.Clear raising SelectedIndexChanged, since I'm not certain it does in every case. A stale _selectFile would let a restore point at a file that no longer exists. The status area reuses the existing controls: CopyStatusLabel reads "Status: RollBack point deleted" and FileStatusTextbox shows which name was deleted. That matches how the restore reports progress there.

The restore also has to coordinate with the new button. StartCopy_Click runs UnZip synchronously on the UI thread, reading the selected archive. I'll disable the delete button at the start of the restore so the archive in use cannot be deleted from this dialog. On success the application exits through WriteBatch anyway. On the failure path, which already shows the "Extraction Failed" message and returns, I'll re-enable the button whenever a name is still selected. A corrupt archive that just failed its check is exactly the kind of thing a user will want to delete next.

One comment becomes false as a result. The Logger field's summary says it receives exceptions thrown while extracting in UnZip. Now it also receives failures from deleting a RollBack point, so the summary has to say so.

What stays the same: BrowseTo_Click still clears and repopulates, now through the shared helper. Restore, Exit, the double-click path, Load and FormClosing behave as before. The existing callers construct the form and click StartCopy, which still works because nothing about StartCopy's enabling or its handler changes beyond the delete button's state.

A test should pin down a few things. Selecting an item enables both StartCopy and the delete button, and clearing the selection disables both. The delete button starts disabled. After a restore fails, the delete button is enabled again when an item is still selected. Driving the delete itself in a test is awkward because of the modal confirmation. So the refresh half is best checked through Browse: after a file is removed from the folder, reloading no longer lists it.

Worked example: folder D:\Backups holds rb1.SevenZip and rb2.SevenZip. Today the user selects "rb1", Restore becomes enabled, and there is no way to remove rb1 short of leaving the program. With the change, selecting "rb1" enables both buttons. Delete asks about "rb1"; after Yes the list shows only "rb2", nothing is selected, and both buttons are disabled. If instead rb1.SevenZip is locked, the error is logged, the error message appears, and "rb1" stays in the list and stays selected.

@@ -23,7 +23,8 @@
     public class RestoreRollBackPoint : Form
     {
         /// <summary>
-        /// Receives any exception thrown while extracting an archive in UnZip.
+        /// Receives any exception thrown while extracting an archive in UnZip or while deleting
+        /// a RollBack point in DeleteRollBack_Click.
         /// </summary>
         private static readonly AldaLia.LJErrorLog.ErrorLog Logger = new AldaLia.LJErrorLog.ErrorLog();
 
@@ -41,6 +42,7 @@
         private ListBox listBox1;
         private AldaLia.ProgressBarEX.AmazingProgressBarEX ProgressBar1;
         internal TextBox FileStatusTextbox;
+        internal Button DeleteRollBack;
 
         /// <summary>
         /// Holds the selected archive name without its extension; StartCopy_Click appends
@@ -106,12 +108,68 @@
         {
             if (FolderBrowserDialog1.ShowDialog() != DialogResult.OK) return;
             ToPathTextbox.Text = FolderBrowserDialog1.SelectedPath;
+            RefreshRollBackList();
+        }
+
+        /// <summary>
+        /// Reloads the list of RollBack points from the backup folder.
+        /// </summary>
+        private void RefreshRollBackList()
+        {
             // The list must be cleared first because PopulateListBox only adds items, so old names
             // would otherwise stay in the list.
             listBox1.Items.Clear();
             PopulateListBox(listBox1, ToPathTextbox.Text, "*.SevenZip");
         }
 
+        /// <summary>
+        /// Deletes the selected RollBack point from the backup folder after the user confirms.
+        /// </summary>
+        private void DeleteRollBack_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_selectFile))
+            {
+                return;
+            }
+
+            var name = _selectFile;
+            // Built the same way as in StartCopy_Click, so both act on the same archive.
+            var backFile = Path.Combine(ToPathTextbox.Text, name + ".SevenZip");
+
+            // No is the default button, so pressing Enter does not delete anything.
+            var answer = MessageBox.Show($@"Delete the RollBack point ""{name}""?" + Environment.NewLine +
+                                         @"This cannot be undone.", @"Delete RollBack",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // A file that is already gone is simply dropped from the list by the refresh below.
+                if (File.Exists(backFile))
+                {
+                    File.Delete(backFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                MyMessage.Show("There was a problem deleting the RollBack point", "Delete Failed", EnumMessageIcon.Error, EnumMessageButton.OK);
+                return;
+            }
+
+            RefreshRollBackList();
+
+            // The deleted name is gone from the list, so nothing is selected any more.
+            _selectFile = "";
+            StartCopy.Enabled = false;
+            DeleteRollBack.Enabled = false;
+            CopyStatusLabel.Text = @"Status: RollBack point deleted";
+            FileStatusTextbox.Text = $@"Deleted ""{name}""";
+        }
+
         private void StartCopy_Click(object sender, EventArgs e)
         {
             if (!Directory.Exists("tmp"))
@@ -124,6 +182,8 @@
             // For example, folder D:\Backups and item "rb1" give D:\Backups\rb1.SevenZip.
             var backFile = Path.Combine(ToPathTextbox.Text, _selectFile + ".SevenZip");
 
+            // The archive is in use until the restore ends, so it cannot be deleted meanwhile.
+            DeleteRollBack.Enabled = false;
             ProgressBar1.Value = 0;
 
             // UnZip returns false on a failed archive check or a caught exception, and in that
@@ -131,6 +191,8 @@
             if (!UnZip(backFile, tmp))
             {
                 MyMessage.Show("There was a problem with extraction of the RollBack point", "Extraction Failed", EnumMessageIcon.Error, EnumMessageButton.OK);
+                // A failed archive may be one the user wants to delete next.
+                DeleteRollBack.Enabled = !string.IsNullOrEmpty(_selectFile);
                 return;
             }
 
@@ -255,6 +317,8 @@
             _selectFile = listBox1.SelectedItem?.ToString() ?? "";
             // A null selection becomes an empty name, which keeps the restore button disabled.
             StartCopy.Enabled = !string.IsNullOrEmpty(_selectFile);
+            // Delete follows the same rule as restore: only with a selected RollBack point.
+            DeleteRollBack.Enabled = StartCopy.Enabled;
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -298,6 +362,7 @@
             listBox1 = new ListBox();
             ProgressBar1 = new AldaLia.ProgressBarEX.AmazingProgressBarEX();
             FileStatusTextbox = new TextBox();
+            DeleteRollBack = new Button();
             panel3.SuspendLayout();
             roundedRectangularGroupBoxWithToolbar1.SuspendLayout();
             SuspendLayout();
@@ -439,6 +504,20 @@
             StartCopy.UseVisualStyleBackColor = true;
             StartCopy.Click += StartCopy_Click;
             // 
+            // DeleteRollBack
+            // 
+            DeleteRollBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            DeleteRollBack.Enabled = false;
+            DeleteRollBack.FlatAppearance.BorderColor = Color.Black;
+            DeleteRollBack.FlatStyle = FlatStyle.Flat;
+            DeleteRollBack.Location = new Point(332, 438);
+            DeleteRollBack.Name = "DeleteRollBack";
+            DeleteRollBack.Size = new Size(100, 23);
+            DeleteRollBack.TabIndex = 181;
+            DeleteRollBack.Text = "Delete RollBack";
+            DeleteRollBack.UseVisualStyleBackColor = true;
+            DeleteRollBack.Click += DeleteRollBack_Click;
+            // 
             // listBox1
             // 
             listBox1.BackColor = Color.FromArgb(64, 64, 64);
@@ -498,6 +577,7 @@
             Controls.Add(CopyStatusLabel);
             Controls.Add(StopCopy);
             Controls.Add(StartCopy);
+            Controls.Add(DeleteRollBack);
             Controls.Add(roundedRectangularGroupBoxWithToolbar1);
             Controls.Add(panel3);
             Controls.Add(dragPanelButClose1);
